SnapItemsX and SnapItemsY always centre a row or column of items on 0 in the parent's local space. When a row has to sit off-centre, for example beside an icon or in the right half of a panel, callers must add an extra parent object or move the items again afterwards. I want to give a centre coordinate for the layout. Existing calls must keep laying out around 0 exactly as they do now.

Both layout helpers take a count, a step and the items. Each one writes the x (or y) of the first showNum items into a symmetric pattern. With an odd count, the leading item gets a hard-coded 0. After that, pairs get +curOffset and -curOffset, where curOffset starts at (showNum - 1) * offset / 2 and shrinks by offset each pass. The centre of the pattern is therefore fixed at 0. A caller who wants the same spacing around another point has no way to ask for it, because the helper overwrites the coordinate it manages on every item it touches.

The smallest useful addition is a centre value. I add it to the three places where a coordinate is written: the odd leading item gets center, and each pair gets center + curOffset and center - curOffset. The other axis is left untouched as before. I considered shifting only the parent transform, but the parent often holds other widgets, so it cannot simply be moved. Moving the items after the call would repeat the pair logic in every caller.

The methods end in a params array, so I cannot add an optional parameter after it. Putting an int or float before goes would also break every call like SnapItemsX(3, 100, a, b, c). So I keep the existing signatures as thin wrappers that pass 0f, and the real work moves into new overloads that take a float center before the params array. Overload resolution stays unambiguous. A call that passes GameObjects as the third argument only matches the old form. A call with a number in third position, int or float, picks the new one through the implicit int to float conversion. The wrapper passes an explicit GameObject[], so it binds to the new overload in normal form and does not recurse. The float type matches localPosition, which lets a centre such as 12.5 work. The worked example comment inside the X method describes positions around 0, so I restate it as the center 0 case. The Y method's summary needs the same kind of note.

Example: showNum 3, offset 100, items a, b, c. Today, and through the old overload, a goes to x = 0, b to 100 and c to -100. With center 40, a goes to 40, b to 140 and c to -60. With showNum 4, offset 100 and center -20, curOffset is 150, so the items land at 130, -170, 30 and -70, instead of 150, -150, 50 and -50.

The rest of the behaviour stays the same. All items are hidden first, showNum is capped at goes.Length, a count of 0 or less leaves everything hidden, and only the first showNum items are shown again. A test should check that the old three-argument form still produces the 0-centred positions, and that the new overload shifts every placed item by exactly center, for odd and even counts on both axes.

@@ -752,6 +752,15 @@
         /// </summary>
         public static void SnapItemsX(int showNum, int offset, params GameObject[] goes)
         {
+            SnapItemsX(showNum, offset, 0f, goes);
+        }
+
+        /// <summary>
+        /// Same layout as above centred on x = center instead of 0: an odd leading item sits at
+        /// center, and each pair at center + curOffset and center - curOffset.
+        /// </summary>
+        public static void SnapItemsX(int showNum, int offset, float center, params GameObject[] goes)
+        {
             SetActiveStatus(false, goes);
             if (showNum > 0)
             {
@@ -761,9 +770,10 @@
                 {
                     tempGoes[i] = goes[i];
                 }
-                // Example with showNum 4 and offset 100: curOffset becomes 300 / 2 = 150, so items
-                // 0 and 1 go to 150 and -150, and items 2 and 3 go to 50 and -50. With showNum 3,
-                // curOffset is 100: item 0 goes to 0, and items 1 and 2 go to 100 and -100.
+                // Example with center 0, showNum 4 and offset 100: curOffset becomes 300 / 2 = 150,
+                // so items 0 and 1 go to 150 and -150, and items 2 and 3 go to 50 and -50. With
+                // showNum 3, curOffset is 100: item 0 goes to 0, and items 1 and 2 go to 100 and
+                // -100. A non-zero center shifts every position by center.
                 int curOffset = (showNum - 1) * offset;
                 int upNum = -1;
                 int goesIndex = 0;
@@ -777,7 +787,7 @@
                 {
                     upNum = showNum - 1;
                     Vector3 scPos = goes[0].transform.localPosition;
-                    scPos.x = 0;
+                    scPos.x = center;
                     goes[0].transform.localPosition = scPos;
                     goesIndex = 1;
                 }
@@ -789,11 +799,11 @@
                     if (curOffset - offset / 2 >= 0)
                     {
                         Vector3 posLeft = goes[goesIndex].transform.localPosition;
-                        posLeft.x = curOffset;
+                        posLeft.x = center + curOffset;
                         goes[goesIndex].transform.localPosition = posLeft;
 
                         Vector3 posRight = goes[goesIndex + 1].transform.localPosition;
-                        posRight.x = -curOffset;
+                        posRight.x = center - curOffset;
                         goes[goesIndex + 1].transform.localPosition = posRight;
 
                         goesIndex += 2;
@@ -813,6 +823,15 @@
         /// </summary>
         public static void SnapItemsY(int showNum, int offset, params GameObject[] goes)
         {
+            SnapItemsY(showNum, offset, 0f, goes);
+        }
+
+        /// <summary>
+        /// Same layout as above centred on y = center instead of 0: an odd leading item sits at
+        /// center, and each pair at center + curOffset and center - curOffset.
+        /// </summary>
+        public static void SnapItemsY(int showNum, int offset, float center, params GameObject[] goes)
+        {
             SetActiveStatus(false, goes);
             if (showNum > 0)
             {
@@ -835,7 +854,7 @@
                 {
                     upNum = showNum - 1;
                     Vector3 scPos = goes[0].transform.localPosition;
-                    scPos.y = 0;
+                    scPos.y = center;
                     goes[0].transform.localPosition = scPos;
                     goesIndex = 1;
                 }
@@ -845,11 +864,11 @@
                     if (curOffset - offset / 2 >= 0)
                     {
                         Vector3 posLeft = goes[goesIndex].transform.localPosition;
-                        posLeft.y = curOffset;
+                        posLeft.y = center + curOffset;
                         goes[goesIndex].transform.localPosition = posLeft;
 
                         Vector3 posRight = goes[goesIndex + 1].transform.localPosition;
-                        posRight.y = -curOffset;
+                        posRight.y = center - curOffset;
                         goes[goesIndex + 1].transform.localPosition = posRight;
 
                         goesIndex += 2;
